The tests for the psychology consultation screen only look at the referral date when it is two days too late. Every consultation they store leaves that date blank, so a page that dropped it, refused a valid one or compared dates wrongly would still pass. Please cover the referral date properly: one on or before the consultation day is accepted and stored as given, one even a day later is refused, and one that is not a calendar day stores nothing. Preparing a consultation with a referral date should be as easy as preparing one without. All current checks must remain.

The fields of a posted consultation come from one helper, Consultation, which takes a date, a psychologist and a referral source. It fixes PSIFCHREM to an empty string, so no test gets a referral date unless it overwrites the dictionary entry afterwards. Only the rules test does that, setting the entry to 12/05/24 against a consultation of 10/05/24 and expecting the refusal message. That is a single value on the refusing side, and it is not even the nearest one.

The gap on the accepting side is wider. The insert test posts two consultations, on 10/05/24 and 11/05/24, both with the referral date blank, and then reads back the psychologist of each and the consultation date of the second. If the page ignored PSIFCHREM when storing, or wrote the consultation date into its column, those checks would still hold. The same goes for a page that refused every filled referral date: the late case would pass, and nothing else would object.

The cause is mostly that the helper has no room for the value, so I start there. I give Consultation a fourth parameter for the referral date, defaulting to an empty string. The existing calls with three arguments compile as before and produce the same dictionary, which matters because blank is a legitimate case that the first stored consultation should go on covering.

I could leave the helper alone and assign PSIFCHREM by hand in each test, as the rules test does now. That works for one case, but with several dates it scatters the field name around and needs a local variable per consultation. A separate helper just for referred consultations would repeat the whole field list. The optional parameter is the smaller step, and it makes the call read as one complete consultation.

Reading dates back also deserves a helper. The present line converts the scalar of a query on ConPsi for consultation 2 inline, and I now need the same for two columns in two tests. StoredDate takes the column and the consultation number and always asks for person 7 as well, as the psychologist queries beside it already do. The existing consultation date check moves onto it, so it becomes slightly stricter and still expects 11 May 2024.

In the insert test, the second consultation gets a referral date of 09/05/24. Under the present call, Consultation("11/05/24", "Dr. Gomez", "FAM") yields PSIFCHREM as an empty string; with the new argument it yields 09/05/24, and the test expects 9 May 2024 back from the database. The first consultation stays blank on purpose, so the same test covers a blank and a filled referral in a row, and the audit count of two is untouched.

For the late rule I keep 12/05/24 and put two more dates beside it. The first is 11/05/24, one day after the consultation, which is the closest value the rule has to refuse. The second is 09/06/24, whose day number is lower than that of 10/05/24 although it falls in the next month. Compared as text, 09/06/24 sorts before 10/05/24 and would slip through, while compared as dates it is clearly later. Each of the three must bring the same refusal message, and the checks that nothing is stored still follow them.

The accepting side gets a theory with four dates against a consultation of 10/05/24. The same day, 10/05/24, matters most, because the message says the referral must not be later than the consultation, so equality has to be allowed. Then come 09/05/24, the day before; 30/04/24, which has a higher day number in an earlier month; and 31/12/23, which has higher day and month numbers in an earlier year. The last two mirror the text comparison trap: a naive comparison would refuse them.

Each of those cases expects the success message, then the consultation date and the referral date read back separately, and one audit row for the insert. Checking both dates is deliberate: if the two fields were swapped on the way to the table, three of the four cases would fail, and only the same-day case could not tell. A theory suits this better than a loop, since every date starts from fresh data and a failure names the date that caused it. In the refusal test a loop is enough, because nothing should be stored between the posts.

The last case is a referral that is no date at all. I use 31/04/24 because April has thirty days, and because a lenient parser rolling it forward would land on 1 May, still before the consultation. The late rule therefore cannot be what refuses it, and the rest of the consultation is complete, so a refusal can only come from the referral date itself. Had I picked an impossible day in a later month, a pass could have come from the wrong rule.

For that case I do not assert an exact message. I do not know the caption the page uses for this field, and guessing it would make the test fail for a reason unrelated to its purpose. Instead it requires that the success text is absent and that both ConPsi and LogTrn are empty, which is the outcome that counts. The page probably treats a bad referral date as it treats any other bad date, rather than quietly blanking it, but that still has to be checked by running the test.

One more assumption needs the same check: the column is probably called PsiFchRem, since the posted PSIFCHCON is stored in PsiFchCon and PSINOMPSI in PsiNomPsi. If the name differs, only the argument passed to StoredDate changes. The helper's summary also has to be corrected, because it states that the referral date is empty, which now holds only when none is given.

@@ -100,15 +100,23 @@
 	}
 
 	/// <summary>
-	/// One consultation under the page's field names. The date is day/month/two-digit year, the
-	/// referral date is empty, and the type and problem are fixed.
-	/// </summary>
-	static Dictionary<string, string> Consultation(string date, string psychologist, string referredBy)
-	{
-		return new Dictionary<string, string> { { "PSIFCHCON", date }, { "PSIFCHREM", "" }, { "PSINOMPSI", psychologist }, { "PSIREMPOR", referredBy }, { "PSITIPCON", "IND" }, { "PSIPROPSI", "Ansiedad" } };
+	/// One consultation under the page's field names. Both dates are day/month/two-digit year, the
+	/// referral date is empty unless one is given, and the type and problem are fixed.
+	/// </summary>
+	static Dictionary<string, string> Consultation(string date, string psychologist, string referredBy, string referralDate = "")
+	{
+		return new Dictionary<string, string> { { "PSIFCHCON", date }, { "PSIFCHREM", referralDate }, { "PSINOMPSI", psychologist }, { "PSIREMPOR", referredBy }, { "PSITIPCON", "IND" }, { "PSIPROPSI", "Ansiedad" } };
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>
+	/// A date column of ConPsi as stored for this consultation of person 7.
+	/// </summary>
+	static DateTime StoredDate(string column, int psiConCon)
+	{
+		return Convert.ToDateTime(TestDb.Scalar("SELECT [" + column + "] FROM [ConPsi] WHERE [PsiConCon] = " + psiConCon + " AND [PerConPer] = 7"));
+	}
 
 	[Fact]
 	public void OpensTheFormOfANewConsultationForThePerson()
@@ -134,12 +142,14 @@
 		WebRequest first = Post(page, session, "EENTER.", Consultation("10/05/24", "Dra. Ruiz", "DOC"));
 		Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(first.Body));
 		// The page comes back ready for the next one, and its hidden fields carry the mode on.
-		WebRequest second = Post(first, session, "EENTER.", Consultation("11/05/24", "Dr. Gomez", "FAM"));
+		// The first had no referral date; this one has.
+		WebRequest second = Post(first, session, "EENTER.", Consultation("11/05/24", "Dr. Gomez", "FAM", "09/05/24"));
 		Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(second.Body));
 		// The page numbered the two consultations 1 and 2 even though the link carried 0.
 		Assert.Equal("Dra. Ruiz", ((string)TestDb.Scalar("SELECT [PsiNomPsi] FROM [ConPsi] WHERE [PsiConCon] = 1 AND [PerConPer] = 7")).Trim());
 		Assert.Equal("Dr. Gomez", ((string)TestDb.Scalar("SELECT [PsiNomPsi] FROM [ConPsi] WHERE [PsiConCon] = 2 AND [PerConPer] = 7")).Trim());
-		Assert.Equal(new DateTime(2024, 5, 11), Convert.ToDateTime(TestDb.Scalar("SELECT [PsiFchCon] FROM [ConPsi] WHERE [PsiConCon] = 2")));
+		Assert.Equal(new DateTime(2024, 5, 11), StoredDate("PsiFchCon", 2));
+		Assert.Equal(new DateTime(2024, 5, 9), StoredDate("PsiFchRem", 2));
 		// One LogTrn row per insert, with object TConPsi2, operation INS and the link's user
 		// ADMIN.
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TConPsi2' AND [LogOpeLog] = 'INS' AND [LogUsuCod] = 'ADMIN'"));
@@ -159,6 +169,19 @@
 	}
 
 	[Fact]
+	public void AReferralDateThatIsNoDateIsRefusedAndNothingIsStored()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run(Link(0, 7, "INS", "ADMIN"), session);
+		// April has 30 days. Rolled over to 01/05 the date would still precede the consultation,
+		// so the rule against late referrals cannot be what refuses it.
+		WebRequest r = Post(page, session, "EENTER.", Consultation("10/05/24", "Dra. Ruiz", "DOC", "31/04/24"));
+		Assert.DoesNotContain("Los datos se agregaron", HttpUtility.HtmlDecode(r.Body));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ConPsi]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn]"));
+	}
+
+	[Fact]
 	public void TheConsultationRulesRefuseItAndNothingIsStored()
 	{
 		var session = Setup();
@@ -167,12 +190,36 @@
 		string r = HttpUtility.HtmlDecode(Post(page, session, "EENTER.", Consultation("10/05/24", "", "")).Body);
 		Assert.Contains("Debe ingresar el nombre del Psicologo", r);
 		Assert.Contains("Debe selecccionar remitido", r);
-		var late = Consultation("10/05/24", "Dra. Ruiz", "DOC");
-		// A referral date two days after the consultation date is refused.
-		late["PSIFCHREM"] = "12/05/24";
-		Assert.Contains("La fecha de remisión no debe ser superior a la fecha de la consulta", HttpUtility.HtmlDecode(Post(page, session, "EENTER.", late).Body));
+		// A referral date after the consultation date is refused: by one day, by two, and in the
+		// next month with a lower day number, which compared as text would pass for earlier.
+		foreach (string referral in new[] { "11/05/24", "12/05/24", "09/06/24" })
+		{
+			WebRequest late = Post(page, session, "EENTER.", Consultation("10/05/24", "Dra. Ruiz", "DOC", referral));
+			Assert.Contains("La fecha de remisión no debe ser superior a la fecha de la consulta", HttpUtility.HtmlDecode(late.Body));
+		}
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ConPsi]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn]"));
+	}
+
+	/// <summary>
+	/// The consultation is of 10/05/24. The referral is of the same day, the day before, and an
+	/// earlier month and year whose day numbers are higher.
+	/// </summary>
+	[Theory]
+	[InlineData("10/05/24", 2024, 5, 10)]
+	[InlineData("09/05/24", 2024, 5, 9)]
+	[InlineData("30/04/24", 2024, 4, 30)]
+	[InlineData("31/12/23", 2023, 12, 31)]
+	public void AReferralNoLaterThanTheConsultationIsStoredWithIt(string referral, int year, int month, int day)
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run(Link(0, 7, "INS", "ADMIN"), session);
+		WebRequest r = Post(page, session, "EENTER.", Consultation("10/05/24", "Dra. Ruiz", "DOC", referral));
+		Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(r.Body));
+		// Each date is read from its own column, so mixing up the two fields shows.
+		Assert.Equal(new DateTime(2024, 5, 10), StoredDate("PsiFchCon", 1));
+		Assert.Equal(new DateTime(year, month, day), StoredDate("PsiFchRem", 1));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TConPsi2' AND [LogOpeLog] = 'INS'"));
 	}
 
 	[Fact]
